Every dashboard tile built from the item tile template always shows a caption under the icon, in a fixed 6:2 split of the tile height. Some layouts need denser, icon-only tiles, such as small screens or grids where the icons already speak for themselves. Today that means copying the whole template. The template should be able to produce an icon-only tile on request. The icon then takes the full height and sits centred. Taps and the screen-reader name must keep working. Existing callers must get exactly the tiles they get now.

The factory builds a fresh control tree per realized tile. The tree is a `ContentView` with 4 units of padding, holding a `CardView` whose body is a `Grid`. The grid always gets two star rows, 6 and 2. Row 0 holds the icon, which is pinned to the top with `VerticalOptions = LayoutOptions.Start`. Row 1 holds a `StackLayout` wrapping a bold, lowercase, tail-truncated `Label` bound to `DisplayName`. A transparent `Button` spans both rows and sits on top. It carries the command, the item as parameter, and a `SemanticEffect` description bound to `DisplayName`. A tap gesture on the outer view sends the same command again. Nothing in the factory lets a caller vary any of this, so the caption row is unconditional.

The need is an icon-only variant. There is no knob for it today. Shrinking the caption's font or binding an empty string would still reserve a quarter of the height for an empty row. The only way out is a second, near-identical template, and keeping two copies of the bindings in sync is exactly what this factory exists to avoid.

I plan to give `CreateItemTileTemplate` an optional `bool showCaption = true` parameter. The theme's constructor registers the template with a parameterless call for `DashboardItemTemplate`. An optional parameter keeps that call compiling, and it keeps that resource byte-for-byte the same in behaviour. A separate method would duplicate most of the body. An enum of layouts would be overreach for a single on/off choice. A bool with a documented default fits the file's small internal surface.

The parameter is captured by the lambda, so every tile realized from one template instance shares the choice. That is the right scope: a template describes one look. Each realization still creates its own controls, and the summary comment about that stays accurate.

When the caption is off, several things have to follow. First, the caption label and its stack must not be built at all. I wrap that block in an `if (showCaption)` and keep a `captionStack` variable that stays null otherwise. This saves two controls, a binding and a dynamic resource subscription per tile. The `SetDynamicResource` call for `ColorSYRETECBlue` only runs when there is a label to colour. The row assignment `Grid.SetRow(captionStack, 1)` moves inside the same block, so it never runs on null.

Second, the grid must not keep an empty second row. The 6-star row is still added, and the 2-star row is added only with a caption. A lone star row takes all the height whatever its weight, so the 6 does not need to change. Take a grid of 160 units. Today the icon row gets 120 and the caption row 40. With `showCaption` false the single row gets the full 160. With it true, the split is still 120 and 40. I extend the comment on the star heights to say so, so it does not read as if the 6:2 split always applies.

Third, the overlay button currently calls `Grid.SetRowSpan(overlayButton, 2)`. Spanning past the last row makes the grid add an implicit row to hold the span. Spanning a row that does not exist would bring a second row back, so the span becomes `showCaption ? 2 : 1`. The button still covers the whole grid in both modes, so the tap target does not shrink. Its comment said it spans both rows; it now says every row. The part about it lying over the icon and caption stays, since it is still added last.

Fourth, the icon. With a caption, `Start` keeps it at the top of its row. Without one, it would sit at the top of a tall cell and leave blank space under it. So `VerticalOptions` becomes `showCaption ? LayoutOptions.Start : LayoutOptions.Center`. `AspectFit`, horizontal fill and the -5 margin that reaches across the card's 5-unit body padding stay as they are. The margin comment stays true.

Fifth, the children list. The icon and the button are always added, and the caption stack only when it exists. The order stays icon, caption, button, so the button remains topmost in the z-order and keeps receiving taps over the icon. The outer gesture recognizer is untouched, so taps on the 4-unit padding still reach `ItemTapCommand` with the item.

Accessibility is the edge case that matters most. An icon-only tile has no visible text. Its name must still reach assistive tech, and it does through the button's `SemanticEffect.DescriptionProperty` bound to `DisplayName`, which is set in both modes. I state this in the parameter's doc comment so a future caller does not remove that binding because the label looks like enough. The file header also describes the one-row variant now, so its first sentence stays true.

A test should realize the template with both values and inspect the tree. Calling `CreateContent()` on the template is enough, and each check applies to both calls unless stated. With the default, the card's body grid has two row definitions with star heights 6 and 2. It has three children: an `Image`, a `StackLayout` in row 1 holding a `Label`, and a `Button` with row span 2. With `false`, the grid has one star row of 6 and exactly two children. The button's row span is 1 and the image's `VerticalOptions` is `Center`. Both the button and the outer view's gesture must carry a command binding to `ItemTapCommand` and a parameter binding to the item. A binding check with a dummy item that has `DisplayName` should show the button's semantic description filled in, even with no caption. It should also confirm that the default tile still lowercases the caption text.

@@ -1,6 +1,7 @@
 /*
  * Builds the view template for one item tile: an icon over a bold lowercase caption in a two-row
- * grid, placed in a card inside a padded outer view. Every element binds to the item the template
+ * grid, or the icon alone in a one-row grid when the caller asks for no caption, placed in a card
+ * inside a padded outer view. Every element binds to the item the template
  * is applied to, reading its Icon, DisplayName and ItemTapCommand. Taps reach that command, with
  * the item as parameter, both through a transparent button over the grid and through a gesture on
  * the outer view.
@@ -19,7 +20,12 @@
         /// The lambda runs each time a tile is realized, so every tile gets its own controls and
         /// bindings.
         /// </summary>
-        internal static DataTemplate CreateItemTileTemplate()
+        /// <param name="showCaption">
+        /// When false, the tile shows only the icon: no caption row is created, the icon takes the
+        /// whole grid height and is centred, and the item's name reaches screen readers only
+        /// through the button's SemanticEffect description.
+        /// </param>
+        internal static DataTemplate CreateItemTileTemplate(bool showCaption = true)
         {
             return new DataTemplate(() =>
             {
@@ -30,49 +36,55 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
                 // The -5 margin pulls the image out across the card's 5-unit body padding set
-                // below.
+                // below. With a caption the icon sits at the top of its row; alone it is centred.
                 var icon = new Image
                 {
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
+                    VerticalOptions = showCaption ? LayoutOptions.Start : LayoutOptions.Center,
                     Margin = new Thickness(-5)
                 };
                 icon.SetBinding(Image.SourceProperty, "Icon");
 
-                var caption = new Label
+                // Stays null for an icon-only tile, so no caption controls are built at all.
+                StackLayout captionStack = null;
+                if (showCaption)
                 {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    TextTransform = TextTransform.Lowercase
-                };
-                caption.SetBinding(Label.TextProperty, "DisplayName");
-                // As a dynamic resource, the text color updates whenever that resource entry
-                // changes.
-                caption.SetDynamicResource(Label.TextColorProperty, "ColorSYRETECBlue");
+                    var caption = new Label
+                    {
+                        FontAttributes = FontAttributes.Bold,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        VerticalTextAlignment = TextAlignment.Start,
+                        TextTransform = TextTransform.Lowercase
+                    };
+                    caption.SetBinding(Label.TextProperty, "DisplayName");
+                    // As a dynamic resource, the text color updates whenever that resource entry
+                    // changes.
+                    caption.SetDynamicResource(Label.TextColorProperty, "ColorSYRETECBlue");
 
-                var captionStack = new StackLayout
-                {
-                    Spacing = 0,
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(0)
-                };
-                Grid.SetRow(captionStack, 1);
-                captionStack.Children.Add(caption);
+                    captionStack = new StackLayout
+                    {
+                        Spacing = 0,
+                        Padding = new Thickness(0),
+                        Margin = new Thickness(0)
+                    };
+                    Grid.SetRow(captionStack, 1);
+                    captionStack.Children.Add(caption);
+                }
 
-                // It spans both rows and is added to the grid last, so it lies over the icon and
-                // caption; its SemanticEffect description gives screen readers the item's name.
+                // It spans every row and is added to the grid last, so it lies over the icon and
+                // any caption; its SemanticEffect description gives screen readers the item's
+                // name, which is the only name an icon-only tile has.
                 var overlayButton = new Button
                 {
                     BackgroundColor = Color.Transparent
                 };
                 Grid.SetRow(overlayButton, 0);
-                Grid.SetRowSpan(overlayButton, 2);
+                Grid.SetRowSpan(overlayButton, showCaption ? 2 : 1);
                 overlayButton.SetBinding(SemanticEffect.DescriptionProperty, "DisplayName");
                 overlayButton.SetBinding(Button.CommandProperty, "ItemTapCommand");
                 overlayButton.SetBinding(Button.CommandParameterProperty, ".");
@@ -85,12 +97,18 @@
                     ColumnSpacing = 0
                 };
                 // Star heights 6 and 2 split the height 6:2, so a 160-unit grid gives the icon 120
-                // and the caption 40.
+                // and the caption 40. Without a caption the lone star row gives the icon all 160.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+                if (showCaption)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+                }
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.Children.Add(icon);
-                grid.Children.Add(captionStack);
+                if (captionStack != null)
+                {
+                    grid.Children.Add(captionStack);
+                }
                 grid.Children.Add(overlayButton);
 
                 var card = new CardView();
